Test runs that start the launcher on a pseudo-terminal silently ignore the arguments the test passes in, so a test can believe it covers an argument the launcher never saw. Terminal runs should hand the launcher exactly the arguments given, including ones with spaces or quotes, and should also work when the launcher's own path contains such characters. Runs with no arguments should behave as before.

RunLauncher takes an args array and a terminal switch, but in the terminal branch the only values added to the argument list are "-qec", launcher and "/dev/null". Nothing there looks at args, and nothing complains when it is non-empty. The summary does not admit it either: it speaks of the given environment and the pseudo-terminal, not of arguments. A test that combines terminal with an argument therefore exercises the bare launcher, and if its assertion happens to hold for a bare start, it passes while proving nothing.

The cause is the shape of script's interface. The c in "-qec" takes a single string, which script gives to a shell, so arguments cannot simply be appended as further list entries: script would read them as its own operands. They have to become part of that one string. Throwing when terminal and args are combined would be honest, but it would leave terminal behaviour with arguments untestable, and the signature already promises the combination. Joining with plain spaces is not enough, because the shell would split and expand the words again.

So I build the command line in a small private helper, ShellCommandLine, which puts every word in single quotes and turns an embedded single quote into the usual close, escaped quote, reopen sequence. Take args of "--source" and "/tmp/My Games" with a launcher at /b/ArenaUnityLauncher. Today the string after "-qec" is /b/ArenaUnityLauncher and both arguments vanish. With the helper it is '/b/ArenaUnityLauncher' '--source' '/tmp/My Games', which the shell splits back into exactly three words. An argument of it's becomes 'it'\''s' and arrives as it's.

The launcher path goes through the same quoting. At present it reaches the shell bare, so a build folder such as /home/me/my work/ would make the shell try to run /home/me/my. With empty args the helper returns only the quoted path, which starts the same program as before. An empty string argument becomes '' and survives as an empty word, and dollar signs, globs and leading dashes stay literal inside the quotes. The quoting follows POSIX rules. As far as I know, script picks the shell from the SHELL variable, so a developer with an unusual login shell could see doubled backslashes treated differently; I accept that rather than alter the environment the launcher inherits.

The visible difference for callers is that a terminal run with non-empty args now really passes them, so any existing test that does this has to be checked; it was probably not intended to have them dropped. The summary should mention arguments in both modes. A test should pin down a terminal run whose argument changes the launcher's output or exit code, ideally with a folder name holding a space and a single quote, next to a terminal run with no arguments.

@@ -52,8 +52,23 @@
     }
 
     /// <summary>
-    /// Starts the built launcher with no display, a fresh home and the given environment; with
-    /// terminal, it runs on a pseudo-terminal (util-linux script) and receives one empty line.
+    /// One shell command line that starts the program with exactly these arguments. Each word
+    /// stands in single quotes, where a POSIX shell takes every character literally; a single
+    /// quote inside a word closes them, is escaped, and opens them again.
+    /// </summary>
+    private static string ShellCommandLine(string program, string[] args)
+    {
+        List<string> words = new() { Quote(program) };
+        foreach (string value in args) words.Add(Quote(value));
+        return string.Join(' ', words);
+
+        static string Quote(string word) => "'" + word.Replace("'", "'\\''") + "'";
+    }
+
+    /// <summary>
+    /// Starts the built launcher with no display, a fresh home and the given arguments and
+    /// environment; with terminal, it runs on a pseudo-terminal (util-linux script) with the
+    /// same arguments and receives one empty line.
     /// </summary>
     internal static (int ExitCode, string Output) RunLauncher(string home, string[] args, bool terminal = false, params (string Name, string Value)[] environment)
     {
@@ -67,7 +82,9 @@
         };
         if (terminal)
         {
-            foreach (string value in new[] { "-qec", launcher, "/dev/null" }) start.ArgumentList.Add(value);
+            // script takes the whole command as one string and gives it to a shell.
+            string command = ShellCommandLine(launcher, args);
+            foreach (string value in new[] { "-qec", command, "/dev/null" }) start.ArgumentList.Add(value);
         }
         else
         {
